The option metadata on SROptions accepts values that make no sense. A number range can have its minimum above its maximum or a NaN bound, a step can be zero, negative, NaN or infinite, and a display name can be null or blank. OnPropertyChanged likewise forwards a misspelled property name to listeners. Such slips stay silent and only show up as odd debug options. Each should be refused with an argument error saying what is wrong, even when nobody is listening. Valid metadata, equal or infinite range bounds, real property names, and null or empty names must keep working.

The three attribute constructors I care about are plain assignments. NumberRangeAttribute copies min and max into its fields, IncrementAttribute copies increment, DisplayNameAttribute copies name. None of them looks at what it receives, so any value the compiler accepts becomes metadata that whoever reads the option later has to trust. OnPropertyChanged has the same character: it checks whether anyone has subscribed and then hands over whatever string it was given.

The values that cause trouble are easy to list. A range whose minimum exceeds its maximum contains no value at all. A step of zero never moves an option, and a negative one moves it the wrong way. A blank display name leaves a row without a label. These are typing mistakes by whoever annotates an option, and today nothing points back at the annotation; the symptom appears wherever the metadata is consumed.

Take a range written as NumberRange(10, 0), with the arguments swapped. Under the present lines Min becomes 10 and Max becomes 0, and the attribute is constructed without complaint. A consumer that clamps would probably pin the option to one of the two ends, depending on the order of its comparisons. With the new check the constructor throws an ArgumentException whose message contains both bounds, 10 and 0, so the swap is obvious from the text alone.

NaN needs its own test. Every ordered comparison involving NaN is false, so min > max would quietly let NumberRange(double.NaN, 5) through. I therefore test each bound with double.IsNaN before comparing them, and each test names the parameter at fault. A single combined condition would be shorter, but it could not say which of the two bounds is the bad one.

I deliberately keep two unusual ranges legal. Equal bounds, such as 3 and 3, describe an option with one permitted value; that is odd but coherent, so the comparison is strictly greater than. Infinite bounds are also accepted, because negative infinity as the minimum is a natural way of saying there is no lower limit. Refusing either could break an annotation that is perfectly sensible today.

For the step I am stricter. Zero, negative values, NaN and both infinities are all refused, since none of them is a usable distance between two settings of an option. Increment(0) currently stores 0 and succeeds; afterwards it throws an ArgumentOutOfRangeException carrying the offending value. Increment(0.5) stores 0.5 both before and after. Here one condition is enough, because there is only one parameter and the same message fits every bad case.

I considered repairing the input instead: swapping inverted bounds, taking the absolute value of a step, falling back to the member's own name for a blank label. That would keep things running but hide the mistake, and for NaN there is no sensible repair anyway. These arguments are constants typed by a developer, never player input, so refusing them loudly suits the situation better than guessing what was meant.

There is one consequence of throwing from an attribute constructor that I want to be clear about. Attribute arguments are not evaluated by the compiler in this sense; the constructor runs when something reads the attribute through reflection. So the error surfaces at that moment, not at build time, and a single bad annotation can probably stop a debug panel from being built. I accept that, because the alternative is a panel that looks fine and behaves wrongly.

The display name check covers null, the empty string and strings made only of white space. I write it as a null test followed by Trim and a length comparison, which works on older runtime profiles where a dedicated white-space helper may be missing. A name with surrounding spaces but real content is stored exactly as given; trimming it would change a text somebody chose, and that is not what is being asked for.

OnPropertyChanged is the other way into the same problem. The name is a string, so a rename or a typo is invisible to the compiler. Calling it with "AiAlwaysMiss" instead of "AiAlwaysMisses" currently raises the event with the misspelled name, and a listener comparing names most likely ignores it, leaving a stale value on screen. With the check in place that call throws an ArgumentException quoting the name, while the correctly spelled one reaches subscribers as it does now.

The check runs before the subscriber test on purpose. If it sat inside that branch, a wrong name would go unnoticed until somebody happened to have a listener attached, which makes the mistake depend on timing. Null and empty names are passed on as they are today: in the usual .NET change notification convention they mean that everything may have changed, and a caller may rely on that reading, so I leave it alone.

To recognise a name I walk the public instance properties of the runtime type and compare with ordinal equality. Using GetType means a derived options class can announce its own properties. Restricting the search to instance members matters, because a static property is not an option and should not be announced as one. Walking the array also avoids the ambiguous match exception that a lookup by name can raise when a derived class hides a property. The helper is private, so it should not appear as an action in a panel that gathers public members.

The cost is one reflection pass per notification, which is acceptable for a debugging aid, so I add no cache. The thing that still has to be checked is managed code stripping in player builds: if a build removed property metadata, a correct name would be refused. The debug panel already finds the SROptions type by name through reflection, so the class is probably preserved from stripping, but that deserves a look on a device build. Tests and game code that read or assign the toggles directly do not go through this method.

Tests should pin the boundaries more than the obvious failures. For ranges: 10 and 0 throws, NaN on either side throws, 3 and 3 passes, negative to positive infinity passes. For steps: 0, -1, NaN and infinity throw, 0.5 is stored. For names: null, empty and blank throw, and padded text survives unchanged. For notifications: a misspelled name throws with no subscriber attached, a real name arrives once, and null and empty still arrive.

@@ -4,10 +4,13 @@
  * and level. Nested attributes carry range, step, sort order and display-name metadata for
  * properties and methods, and Category attributes group the members. Listeners subscribe to
  * PropertyChanged and are told a property name when OnPropertyChanged is called; the
- * auto-properties here never call it themselves.
+ * auto-properties here never call it themselves. The range, step and display-name attributes throw
+ * on values that cannot describe an option, and OnPropertyChanged throws on a name that belongs to
+ * no public instance property.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Selrolor.WelnoNex;
 
 public class SROptions
@@ -18,8 +21,34 @@
     public readonly double Max;
     public readonly double Min;
 
+    /// <summary>
+    /// Declares the lowest and highest value of a numeric option. Equal bounds and infinite bounds
+    /// are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Either bound is NaN, or <paramref name="min"/> is greater than <paramref name="max"/>.
+    /// </exception>
     public NumberRangeAttribute(double min, double max)
     {
+      // NaN is tested on its own: every ordered comparison with it is false, so min > max would
+      // let it through.
+      if (double.IsNaN(min))
+      {
+        throw new ArgumentException("The lower bound of a number range must not be NaN.", "min");
+      }
+
+      if (double.IsNaN(max))
+      {
+        throw new ArgumentException("The upper bound of a number range must not be NaN.", "max");
+      }
+
+      if (min > max)
+      {
+        throw new ArgumentException(
+          "The lower bound " + min + " of a number range is greater than its upper bound " + max + ".",
+          "min");
+      }
+
       Min = min;
       Max = max;
     }
@@ -30,8 +59,22 @@
   {
     public readonly double Increment;
 
+    /// <summary>
+    /// Declares the distance between two neighbouring settings of a numeric option.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="increment"/> is zero, negative, NaN or infinite.
+    /// </exception>
     public IncrementAttribute(double increment)
     {
+      if (double.IsNaN(increment) || double.IsInfinity(increment) || increment <= 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "increment",
+          increment,
+          "The increment of an option must be a finite number greater than zero.");
+      }
+
       Increment = increment;
     }
   }
@@ -52,8 +95,19 @@
   {
     public readonly string Name;
 
+    /// <summary>
+    /// Declares the label of an option. The text is stored as given, including outer spaces.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> is null, empty or only white space.
+    /// </exception>
     public DisplayNameAttribute(string name)
     {
+      if (name == null || name.Trim().Length == 0)
+      {
+        throw new ArgumentException("The display name of an option must not be blank.", "name");
+      }
+
       Name = name;
     }
   }
@@ -147,8 +201,39 @@
 	
   public event SROptionsPropertyChanged PropertyChanged;
 	
+  private bool HasOptionProperty(string propertyName)
+  {
+    // Only instance properties count as options, so the static Current is not a valid name. The
+    // runtime type is searched so that a derived class can announce its own properties.
+    PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+    foreach (PropertyInfo property in properties)
+    {
+      if (string.Equals(property.Name, propertyName, StringComparison.Ordinal))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Tells the listeners that the named option has changed. A null or empty name is passed on as it
+  /// is.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="propertyName"/> is not the name of a public instance property.
+  /// </exception>
   public void OnPropertyChanged(string propertyName)
   {
+    // Checked before looking for subscribers, so that a wrong name fails even when nobody listens.
+    if (!string.IsNullOrEmpty(propertyName) && !HasOptionProperty(propertyName))
+    {
+      throw new ArgumentException(
+        "There is no option property named '" + propertyName + "'.",
+        "propertyName");
+    }
+
     // The null check skips raising the event when nobody has subscribed.
     if (PropertyChanged != null)
     {
